The LLBLGen profile always tells the user about "sessions". Applications written against the library's data access adapter have nothing called a session, so those texts make users guess which object is meant. Let whoever creates the profile choose, at creation, between the present session wording and one that says "data access adapter" and "data access adapters". The chosen wording should be readable from the profile afterwards, and a value that is neither choice should be refused. Creating the profile without a choice must keep today's words, and all other placeholder texts stay as they are.

The profile keeps a dictionary that maps double-bracket tokens to words, and the Translations getter hands that dictionary out. Two of the entries concern the unit that statements are grouped under: `[[session]]` becomes "session" and `[[sessions]]` becomes "sessions". Those words are literals in a field initializer, so every instance of the profile speaks the same way, and nothing on the class lets its creator say otherwise.

That is a poor fit for part of the audience. With LLBLGen, a developer who uses the adapter style opens a DataAccessAdapter, runs queries through it and disposes it. No type in that code is called a session, so a message about one has to be translated back in the reader's head. The session words are not wrong for everybody, though, and existing users are accustomed to them, so I want a choice and not a new fixed text.

I make the choice a constructor argument of a small enum type with two members, Session and DataAccessAdapter. A settable property would also work mechanically, but then the words could change halfway through a run, after some texts have already been rendered with the old ones. Fixing the choice at creation rules that out, and a read-only Wording property lets the host ask which one is in force.

Another route is already open in the present code: the getter returns the live dictionary, so a host could overwrite the two entries itself. That needs the host to know the exact token spelling, and a misspelled key would quietly add an entry that no text uses. It also spreads this profile's vocabulary into code that should not own it. Accepting an arbitrary dictionary of overrides in the constructor has the same drawback, and it promises much more freedom than the need calls for.

The class has no constructor of its own at the moment, so the compiler supplies a public one without parameters. As soon as I declare one that takes a wording, that implicit one disappears, and anything that writes `new LLBLGenProfile()` or creates the type by reflection would break. I therefore declare the parameterless constructor explicitly and have it pass Session on. It also follows that the base class can be constructed without arguments, since the implicit constructor already relies on it.

I leave the dictionary in its field initializer and do not move it into the constructor. In C#, field initializers of a derived class run before the base constructor body. If ProfilerBase happens to read Translations while it is being constructed, it gets a filled dictionary today, and it must not start getting null. Whether the base does that still has to be checked, but keeping the initializer means the answer does not matter. The adapter choice then overwrites two entries in the body of the new constructor.

Overwriting is safe because the dictionary is an instance field and not a static one. Two profiles with different wordings can live side by side without disturbing each other. The readonly modifier on the field only fixes the reference, so assigning through the indexer compiles without trouble. The keys would now be written in two places, and a typo in the second would create exactly the silent extra entry I want to avoid, so I put both tokens in private constants and use them in the initializer as well.

The adapter words need a little care. Simply saying "adapter" is shorter, but any text that places the article "a" in front of `[[session]]` would then read "a adapter". "Data access adapter" begins with a consonant, so "a data access adapter" is still right, and it matches the class name that developers know. The phrase is longer than "session", so narrow headings or column titles in the user interface probably deserve a look before a host switches it on.

As an example, take a text such as "More than one [[session]] in the request". Looking up `[[session]]` gives "session" under the present lines, whichever way the profile is created. With the new constructor and DataAccessAdapter, the same lookup gives "data access adapter", and `[[sessions]]` gives "data access adapters". With Session, or with no argument, the two lookups still give "session" and "sessions". The token `[[sessionfactory]]` gives "application" in every case, because that word suits both styles.

An enum parameter accepts any integer through a cast, so `(LLBLGenWording)7` is a legal argument. Treating it as Session would hide a mistake in the host's settings, and the Wording property would then report a value that means nothing. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. This can only happen on the new constructor, so no code that creates the profile today can run into it.

Tests should pin down the default first: a profile made without arguments reports Session and yields "session", "sessions" and "application" for the three tokens. A second test creates the adapter variant, checks both replaced words and the untouched "application", and confirms that the number of entries equals that of the default profile, which would catch a mistyped key. A third creates both variants and checks that the default one keeps its words. The last passes an undefined enum value and expects the exception.

This makes the choice available but does not make any host use it. Whatever creates the profile has to pass the adapter value, probably from a setting of its own, and that is a separate step. Until then users see precisely the words they see now. The comments on the class and on the dictionary should mention the choice too, since the listed words become the starting wording and are no longer the only one.

@@ -2,7 +2,8 @@
  * Describes the LLBLGen flavour of the profiler back end: its short name, default port, statement
  * processor namespace, supported features, wording translations, update endpoints and the database
  * connection types it offers. Production profiling is started by passing a license to the LLBLGen
- * appender's initializer.
+ * appender's initializer. Whoever creates the profile can choose whether its texts speak of
+ * sessions, which is the default, or of data access adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,55 @@
 
 namespace HibernatingRhinos.Profiler.BackEnd.Profiles
 {
+    /// <summary>
+    /// The words the profile can use for the unit that statements are grouped under.
+    /// </summary>
+    public enum LLBLGenWording
+    {
+        /// <summary>
+        /// Says "session" and "sessions". This is the default.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// Says "data access adapter" and "data access adapters", for applications written in the
+        /// adapter style, where nothing is called a session.
+        /// </summary>
+        DataAccessAdapter
+    }
+
     public class LLBLGenProfile : ProfilerBase
     {
+        private const string SessionToken = "[[session]]";
+        private const string SessionsToken = "[[sessions]]";
+
+        /// <summary>
+        /// Creates the profile with the session wording.
+        /// </summary>
+        public LLBLGenProfile()
+            : this(LLBLGenWording.Session)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the given wording, which then holds for the life of the
+        /// profile. A value that the enum does not define is refused.
+        /// </summary>
+        public LLBLGenProfile(LLBLGenWording wording)
+        {
+            switch (wording)
+            {
+                case LLBLGenWording.Session:
+                    // The translations start out with the session words.
+                    break;
+                case LLBLGenWording.DataAccessAdapter:
+                    UseAdapterWording();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("wording");
+            }
+            this.wording = wording;
+        }
+
         public override string RootUrl
         {
             get { return "http://mapperprofiler.example"; }
@@ -33,6 +81,14 @@
         public bool SupportsCommercialSupport
         {
             get { return false; }
+        }
+        private readonly LLBLGenWording wording;
+        /// <summary>
+        /// The wording that was chosen when the profile was created.
+        /// </summary>
+        public LLBLGenWording Wording
+        {
+            get { return wording; }
         }
         public override int DefaultPort
         {
@@ -73,19 +129,31 @@
 
         /// <summary>
         /// Maps double-bracket placeholder tokens to the wording this profile uses, and the profile
-        /// note marks it as beta.
+        /// note marks it as beta. The entries start out with the session wording; the constructor
+        /// replaces the two session words when the adapter wording is chosen.
         /// </summary>
         private readonly IDictionary<string, string> translations = new Dictionary<string, string>
                                                             {
-                                                                  {"[[session]]", "session"},
+                                                                  {SessionToken, "session"},
                                                                   {"[[sessionfactory]]", "application"},
-                                                                  {"[[sessions]]", "sessions"},
+                                                                  {SessionsToken, "sessions"},
                                                                   {"[[profile]]", "LLBLGen"},
                                                                   {"[[profile-note]]", "beta"},
                                                             };
         public override IDictionary<string, string> Translations
         {
             get { return translations; }
+        }
+        /// <summary>
+        /// Replaces the session words of this instance with the adapter ones. The other tokens keep
+        /// their wording.
+        /// </summary>
+        private void UseAdapterWording()
+        {
+            // The full phrase starts with a consonant, so a text that puts "a" before the token
+            // still reads correctly.
+            translations[SessionToken] = "data access adapter";
+            translations[SessionsToken] = "data access adapters";
         }
         public override string LatestVersionUrl
         {
